When a DanceOff pose slot holds a value other than 0, 1 or 2, the shaman's limb keeps showing whatever Image it had on the previous frame. A "no pose" or reset value therefore leaves a stale arm or leg on screen, which looks like a real pose the player is meant to match. We want an opt-in setting, available in the inspector, that makes an out-of-range value hide that limb entirely. Scenes that don't turn it on must behave exactly as they do today.

Each frame, ShamanSpriteStates reads four slots of ShamanPoseArray.ShamanPose and, for each limb, walks an if / else if chain on the values 0, 1 and 2. A matching branch enables one of the limb's three Images and disables the other two. Nothing handles any other value, and the method's own summary says so: a value outside 0..2 leaves that limb's Images as they were, so a pose of 3 keeps the previous frame's Image showing.

That is the gap. If DanceOff, or anything else writing ShamanPose, uses a value outside that range to mean "no pose yet" or "between rounds", the limb freezes on its last sprite. The player sees a leftover arm or leg that looks like part of the target pose, with no signal that the slot is empty. The obvious fix is to let such a value hide the limb. Some existing setup may depend on the current hold-last-frame behaviour, though, so the change has to be opt-in.

I'll add a public bool, HideLimbOnUnknownPose, next to ShamanPoseArray. Because it is a public field on a MonoBehaviour, Unity serializes it and shows it in the inspector. It defaults to false, so existing scenes and the DanceOff test setup keep today's behaviour without being touched. Each of the four per-limb chains gets a final else if (HideLimbOnUnknownPose) branch that sets all three of that limb's Images to disabled. A value of 0, 1 or 2 still takes the same branch as before, and the new branch only runs when none of them matched.

I considered other ways out of the same code. One is to clamp the value into 0..2, but that would show a real pose (0 or 2) that the data does not say, which is worse than holding the last frame. Another is to fall back to Image 0 as a neutral stance, but nothing here says index 0 is neutral, and it is just as much a visible pose. A third is to fold the four chains into a loop over limbs and indices. That would be tidier, but it restructures the whole method for a feature that only needs one more branch per limb. Keeping the chains also keeps the slot-to-limb mapping (2 to PiernasIzquierdas, 3 to PiernasDerechas, 1 to BrazoDerecho, 0 to BrazoIzquierdo) exactly as it reads now.

Here is an example with ShamanPose[0] set to 1 on one frame and 3 on the next. Today the first frame enables BrazoIzquierdo[1] and disables [0] and [2]. On the second frame no branch matches, so BrazoIzquierdo[1] stays enabled. With the setting off, the new code does the same. With it on, the second frame disables BrazoIzquierdo[0], [1] and [2]. Negative values behave like 3, since they also fail the three equality tests. A later frame with 0, 1 or 2 re-enables the right Image through the usual branch, so hiding is never sticky.

Update calls the method every frame, so toggling the flag at runtime takes effect on the next frame. The caveat is that turning it off again does not restore any Image for a limb that is still out of range. That limb simply stays hidden until a valid value arrives, which matches the documented "leave as it was" rule for the off state. The flag also does not change the requirement that every Image array has three entries, because the new branch touches indices 0 to 2 like the others.

The summary on ShamanSpriteStates needs amending so it stays true. The rule it states now only holds when the setting is off, so I'll add a sentence describing the on case. The file header describes only the 0..2 behaviour and remains accurate. The tests reach BrazoIzquierdo and PiernasIzquierdas through both the DanceOff's manager and a standalone ShamanSprites, and no names or array shapes change, so they keep compiling and passing.

A test should pin down three things. First, with the setting on, a pose value of 3 (and separately -1) in a slot leaves all three Images of the matching limb disabled. Second, with the setting off, the same value leaves the previously enabled Image enabled. Third, with the setting on, going back from 3 to a valid value such as 2 enables exactly Image 2. It is also worth checking that only the limb for the out-of-range slot is affected, for example slot 2 hiding PiernasIzquierdas while PiernasDerechas keeps its pose.

@@ -20,6 +20,12 @@
     /// must be assigned before Update runs.
     /// </summary>
     public DanceOff ShamanPoseArray;
+
+    /// <summary>
+    /// When set, a pose value outside 0..2 disables all three Images of that limb instead of leaving
+    /// the previous frame's Image showing. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool HideLimbOnUnknownPose;
 	
 
 	// Update is called once per frame
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// A value outside 0..2 matches no branch and leaves that limb's Images as they were, so a pose
-    /// of 3 keeps the previous frame's Image showing.
+    /// of 3 keeps the previous frame's Image showing. With HideLimbOnUnknownPose set, such a value
+    /// instead disables all three of that limb's Images.
     /// </summary>
     void ShamanSpriteStates()
     {
@@ -52,6 +59,12 @@
             PiernasIzquierdas[1].enabled = false;
             PiernasIzquierdas[2].enabled = true;
         }
+        else if (HideLimbOnUnknownPose)
+        {
+            PiernasIzquierdas[0].enabled = false;
+            PiernasIzquierdas[1].enabled = false;
+            PiernasIzquierdas[2].enabled = false;
+        }
 
 
         //PD
@@ -73,6 +86,12 @@
             PiernasDerechas[1].enabled = false;
             PiernasDerechas[2].enabled = true;
         }
+        else if (HideLimbOnUnknownPose)
+        {
+            PiernasDerechas[0].enabled = false;
+            PiernasDerechas[1].enabled = false;
+            PiernasDerechas[2].enabled = false;
+        }
 
         //BD
         if (ShamanPoseArray.ShamanPose[1] == 0)
@@ -92,6 +111,12 @@
             BrazoDerecho[0].enabled = false;
             BrazoDerecho[1].enabled = false;
             BrazoDerecho[2].enabled = true;
+        }
+        else if (HideLimbOnUnknownPose)
+        {
+            BrazoDerecho[0].enabled = false;
+            BrazoDerecho[1].enabled = false;
+            BrazoDerecho[2].enabled = false;
         }
 
         //BI
@@ -114,6 +139,12 @@
             BrazoIzquierdo[1].enabled = false;
             BrazoIzquierdo[2].enabled = true;
         }
+        else if (HideLimbOnUnknownPose)
+        {
+            BrazoIzquierdo[0].enabled = false;
+            BrazoIzquierdo[1].enabled = false;
+            BrazoIzquierdo[2].enabled = false;
+        }
 
     }
 
